Looping in the tool group editor borrows the group's garbage-collection setting, but returns it only if the button is released while the same group is still the subject. Swapping the subject or disposing the control leaves the setting forced on. Saving mid-loop writes the forced value and its bookkeeping into the file, and looping that file later loses the user's value.

The setting should come back however a loop ends, and files should hold the user's own value. A loop should follow a new subject and end at once when the subject is cleared. Host code also needs to start, stop and observe looping.

Today OnLoopClick does all the bookkeeping against whatever Subject is at the moment of the click. On press it stores Subject.GarbageCollectionEnabled in Subject.UserData under "PreLoopingGCEnabled" and sets the property to true. On release it looks for that key in Subject.UserData, copies the value back and removes the key. Nothing remembers which group was changed, so the press and the release match only when Subject is the same object both times.

OnSubjectChanged updates the object editor and the button states but does nothing for a running loop. Take group A and group B, both with GarbageCollectionEnabled false. Pressing Loop on A stores false and sets A to true. If Subject becomes B, the timer keeps running, now on B, whose setting is still false. On release, B has no key, so nothing is restored, and A stays at true with a leftover key. With the new code, the change of subject puts A back to false without the key and forces B to true, and the release returns B to false.

The cause is a missing owner, so I add a field, loopingGroup_, which holds the group whose setting is currently borrowed and is null when no loop is running. One method, AttachLoopTo, is the only place that changes it. It restores the group it leaves and forces the setting on the group it enters, so no path can do one half without the other. Passing null only restores.

I considered ending the loop on every change of subject, which would be simpler. Today, however, the timer goes on with the new group, and someone stepping through groups with the button down may rely on that. I keep the loop running and move the borrowed setting along with it. Clearing the subject is different, because there is nothing left to run. Today the next tick pops the button up; in the new code OnSubjectChanged ends the loop immediately, which also returns the old group's setting.

That has one consequence worth stating. A host that sets Subject to null and then to another group before a tick arrives keeps its loop today, and will find it ended after this change. I accept that, because an ended loop with a raised button is a clear state, while a loop that waits for a possible next subject would need a second flag beside loopingGroup_.

Disposal is the next gap. Dispose closes the object editor and disposes components, which stops the timer, but the group outlives the control and keeps the forced setting. CogToolGroupForm disposes its edit control directly, so this is an ordinary way for a loop to end. I call EndLoop first in the disposing branch, while the timer and the toolbar button still exist. The notification is raised there too, so a host that tracks the state is not left believing that a loop is running.

Saving needs its own treatment, because the loop goes on afterwards. If the user's setting is false, a save during a loop calls OnSaveSubject while the property is true and UserData holds the key with the value false. Both probably end up in the file, since Tool is probably the same group as Subject. All four save overrides now go through SaveToolTo, which stops the timer, restores the setting, writes, and borrows the setting again. For the same input, the tool is written with false and no key.

The timer has to stop for the write because OnSaveSubject may pump messages, for instance through a message box, and a tick would then run the group without the forced setting. A finally block resumes the loop, so a failing save does not leave it half suspended. The block checks that loopingGroup_ is still the saved group before borrowing again, and sets loopingMode.Enabled from Looping, so a loop that was released meanwhile stays off. While the file dialog is open the loop still ticks as it does now, since SaveToolTo is called only after BrowseToFile returns true.

Files already saved in the middle of a loop deserve care. Such a group loads with the property at true and the key at false. Pressing Loop today overwrites the key with true, so the release gives true and the user's false is lost. ForceGarbageCollection keeps an existing key when the property is already true, so the release gives false. If the property is false, the key cannot describe a running loop, because a loop always forces true, and the current value is stored over it.

This rule has a limit. If someone loads such a file and deliberately wants the setting to be true, the first loop turns it back to the stored false. The two situations look identical in the data, and I think the leftover from a loop is far more likely. Calling OnLoopClick(true) twice, which today replaces the stored value with the forced one, does not reach this rule, because AttachLoopTo returns at once when the group is already the looping one. I leave the key name and the stored type alone, because existing files and possibly other code use them.

For hosts, tbbLoop and loopingMode are protected, so a form that contains the control can neither start a loop nor learn that one has ended by itself. I add a public Looping property and a LoopingChanged event. The setter goes through OnLoopClick, so a subclass that overrides this method sees a start from code exactly as it sees a click. Setting Looping to true without a subject leaves it false and the button up. Moving to another group does not raise the event, because the control is looping before and after.

Subclasses constrain the rest. CogJobEdit derives from this control, so OnLoopClick stays protected and virtual with its signature, and loopingMode stays a protected timer. A subclass could start that timer directly, in which case loopingGroup_ is null. For that reason EndLoop always stops the timer and raises the button, and only the restore and the notification depend on Looping. The tick handler uses EndLoop for its check on a missing subject and otherwise runs Subject as before.

The order inside these methods matters. EndLoop stops the timer before it restores anything, so no tick can run the group after its setting is back. BeginLoop forces the setting before it enables the timer, so the first tick already sees it. Both notify last, when the button, the timer and the property agree, so a handler that sets Looping to false right after a start works on a consistent state. One small narrowing follows from the new owner: calling OnLoopClick(false) when this control runs no loop no longer touches a key left in the subject by something else.

Tests should use groups whose setting starts at false, because a start value of true hides every fault in the restored value. They should pin down the value and the absence of the key after a release, a move from A to B, clearing the subject, and Dispose. For saving, a subclass can override or observe the save and check that the property is false during the write and true afterwards, including when the write throws. Two more cases complete the set: a group that arrives with true and a stored false, and the event firing once per start and once per end but not on a move between groups.

@@ -3,7 +3,9 @@
  * Object Editor toggles to the inherited tbrButtons toolbar. Clicks are routed by button Tag to
  * OnLoopClick and OnObjectEditorClick, and every other button goes to the base handler. Looping
  * saves the group's garbage-collection setting in its UserData, forces it on and runs the group
- * from a timer; releasing the button puts the saved setting back. The object editor window is
+ * from a timer. The setting is put back when the loop ends, whether by the button, by host code
+ * through Looping, by clearing the subject or by disposing the control. A loop moves along to a
+ * new subject, and a save during a loop writes the group's own setting. The object editor window is
  * created on demand and cleared by its Closed handler, and its button works only with a subject or
  * in design mode, with the subject not in use and the tool not protected. The save overrides write
  * Tool with full or no serialization options and ask for a file when Filename is empty.
@@ -43,6 +45,16 @@
         /// Non-null only while the object editor window exists; objectEditor_Closed resets it.
         /// </summary>
         protected CogObjectEditor objectEditor_;
+        /// <summary>
+        /// UserData key that holds a group's own garbage-collection setting while it is looped.
+        /// Saved groups may contain it, so the name must not change.
+        /// </summary>
+        private const string PreLoopingGCKey = "PreLoopingGCEnabled";
+        /// <summary>
+        /// The group whose garbage-collection setting the running loop has forced on, or null when
+        /// no loop is running. Only AttachLoopTo assigns it.
+        /// </summary>
+        private CogToolGroup loopingGroup_;
 
 		public CogToolGroupEditV2() : base(true)
 		{
@@ -78,6 +90,35 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether the control is running its subject in a loop. Setting it has the
+        /// same effect as clicking the loop button. Without a subject no loop starts and the value
+        /// stays false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Looping
+        {
+            get
+            {
+                return loopingGroup_ != null;
+            }
+            set
+            {
+                if (value != Looping)
+                {
+                    // Go through the click method, so overrides see this like a button click.
+                    OnLoopClick(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a loop has started or ended, whatever the cause. It does not occur when a
+        /// running loop moves to another subject.
+        /// </summary>
+        public event EventHandler LoopingChanged;
+
         [DefaultValue(null)]
         new public CogToolGroup Subject
         {
@@ -134,6 +175,19 @@
             if (objectEditor_ != null)
             {
                 objectEditor_.Subject = Subject;
+            }
+
+            // A running loop follows the control to its new group, and ends if there is none.
+            if (Looping)
+            {
+                if (Subject != null)
+                {
+                    AttachLoopTo(Subject);
+                }
+                else
+                {
+                    EndLoop();
+                }
             }
 
             this.tbbLoop.Enabled = base.DesignMode || Subject != null;
@@ -179,35 +233,119 @@
 
 		protected virtual void OnLoopClick(bool pressed)
         {
+            if (pressed)
+            {
+                BeginLoop();
+            }
+            else
+            {
+                EndLoop();
+            }
+        }
+
+        /// <summary>
+        /// Raises LoopingChanged. The button, the timer and Looping already agree when it is
+        /// called.
+        /// </summary>
+        protected virtual void OnLoopingChanged(EventArgs e)
+        {
+            EventHandler handler = LoopingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void BeginLoop()
+        {
+            if (Subject == null)
+            {
+                // There is nothing to run, so the button pops up again.
+                EndLoop();
+                return;
+            }
+
+            bool wasLooping = Looping;
+            AttachLoopTo(Subject);
+            tbbLoop.Pushed = true;
+            // The timer is started last, so the first tick already sees the forced setting.
+            loopingMode.Enabled = true;
+
+            if (! wasLooping)
+            {
+                OnLoopingChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and pops the button up even if Looping is false, because a derived class
+        /// can start the timer itself.
+        /// </summary>
+        private void EndLoop()
+        {
             // The timer is stopped first, so no tick runs the group after its garbage-collection
-            // setting is restored. It is started last, so the first tick already sees the forced
-            // setting.
-            if (! pressed)
-            {
-                loopingMode.Enabled = false;
-            }
-                
-            if (Subject != null)
-            {
-                if (pressed)
-                {
-                    // Example: if GarbageCollectionEnabled is false, pressing stores false under
-                    // PreLoopingGCEnabled and sets it to true. Releasing sets it back to false and
-                    // removes the key. If the key is missing on release, the setting stays as it
-                    // is.
-                    Subject.UserData["PreLoopingGCEnabled"] = Subject.GarbageCollectionEnabled;
-                    Subject.GarbageCollectionEnabled = true;
-                }
-                else if (Subject.UserData.Contains("PreLoopingGCEnabled"))
-                {
-                    Subject.GarbageCollectionEnabled = (bool)Subject.UserData["PreLoopingGCEnabled"];
-                    Subject.UserData.Remove("PreLoopingGCEnabled");
-                }
-            }
-
-            if (pressed)
-            {
-                loopingMode.Enabled = true;
+            // setting is restored.
+            loopingMode.Enabled = false;
+            tbbLoop.Pushed = false;
+
+            if (Looping)
+            {
+                AttachLoopTo(null);
+                OnLoopingChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Restores the group the loop leaves and forces the setting on the group it enters. Null
+        /// only restores.
+        /// </summary>
+        private void AttachLoopTo(CogToolGroup group)
+        {
+            if (group == loopingGroup_)
+            {
+                return;
+            }
+
+            if (loopingGroup_ != null)
+            {
+                RestoreGarbageCollection(loopingGroup_);
+            }
+
+            loopingGroup_ = group;
+
+            if (loopingGroup_ != null)
+            {
+                ForceGarbageCollection(loopingGroup_);
+            }
+        }
+
+        /// <summary>
+        /// Example: if GarbageCollectionEnabled is false, this stores false under PreLoopingGCKey
+        /// and sets the property to true. RestoreGarbageCollection sets it back to false and
+        /// removes the key.
+        /// </summary>
+        private static void ForceGarbageCollection(CogToolGroup group)
+        {
+            // A key next to a setting of true is left over from a loop, for example in a group
+            // that was saved while looping. It holds the group's own setting, so it is kept. Next
+            // to a setting of false the key is out of date.
+            if (! group.GarbageCollectionEnabled || ! group.UserData.Contains(PreLoopingGCKey))
+            {
+                group.UserData[PreLoopingGCKey] = group.GarbageCollectionEnabled;
+            }
+
+            group.GarbageCollectionEnabled = true;
+        }
+
+        /// <summary>
+        /// If the key is missing, the setting stays as it is.
+        /// </summary>
+        private static void RestoreGarbageCollection(CogToolGroup group)
+        {
+            if (group.UserData.Contains(PreLoopingGCKey))
+            {
+                group.GarbageCollectionEnabled = (bool)group.UserData[PreLoopingGCKey];
+                group.UserData.Remove(PreLoopingGCKey);
             }
         }
 
@@ -249,7 +387,7 @@
             if (Filename == "")
                 OnSaveAsClick();
             else
-                OnSaveSubject(Tool, Filename, FormatterType, CogSerializationOptionsConstants.Full);
+                SaveToolTo(Filename, CogSerializationOptionsConstants.Full);
         }
         /// <summary>
         /// The minimum-tool saves differ from the plain saves only in passing
@@ -260,8 +398,7 @@
             if (Filename == "")
                 OnSaveMinimumToolAsClick();
             else
-                OnSaveSubject(Tool, Filename, FormatterType,
-                    CogSerializationOptionsConstants.None);
+                SaveToolTo(Filename, CogSerializationOptionsConstants.None);
         }
         protected override void OnSaveMinimumToolAsClick()
         {
@@ -270,8 +407,7 @@
             // and this method does not assign Filename.
             if (BrowseToFile(saveFileDialog1) == true)
             {
-                OnSaveSubject(Tool, saveFileDialog1.FileName, FormatterType,
-                    CogSerializationOptionsConstants.None);
+                SaveToolTo(saveFileDialog1.FileName, CogSerializationOptionsConstants.None);
             }
         }
         protected override void OnSaveAsClick()
@@ -279,7 +415,39 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             if (BrowseToFile(saveFileDialog1) == true)
             {
-                OnSaveSubject(Tool, saveFileDialog1.FileName, FormatterType, CogSerializationOptionsConstants.Full);
+                SaveToolTo(saveFileDialog1.FileName, CogSerializationOptionsConstants.Full);
+            }
+        }
+
+        /// <summary>
+        /// Writes Tool to the file. A running loop is suspended meanwhile, so the file gets the
+        /// group's own garbage-collection setting and not the forced one.
+        /// </summary>
+        private void SaveToolTo(string fileName, CogSerializationOptionsConstants options)
+        {
+            CogToolGroup suspendedGroup = loopingGroup_;
+            if (suspendedGroup == null)
+            {
+                OnSaveSubject(Tool, fileName, FormatterType, options);
+                return;
+            }
+
+            // No tick may run the group while its own setting is in place.
+            loopingMode.Enabled = false;
+            RestoreGarbageCollection(suspendedGroup);
+            try
+            {
+                OnSaveSubject(Tool, fileName, FormatterType, options);
+            }
+            finally
+            {
+                // The loop may have ended or moved to another group if the save let messages
+                // through.
+                if (loopingGroup_ == suspendedGroup)
+                {
+                    ForceGarbageCollection(suspendedGroup);
+                }
+                loopingMode.Enabled = Looping;
             }
         }
         #endregion
@@ -318,8 +486,7 @@
             // on null.
             if (Subject == null)
             {
-                tbbLoop.Pushed = false;
-                loopingMode.Enabled = false;
+                EndLoop();
                 return;
             }
 
@@ -346,6 +513,9 @@
             // disposed.
             if (disposing)
             {
+                // the group outlives this control, so give it its own setting back
+                if (Looping)
+                    EndLoop();
                 // cause the tool edits to close if they are open
                 if (objectEditor_ != null)
                     objectEditor_.Close();
